Wrapping an existing native sort or group field without taking ownership gives a proxy that is useless. When the proxy is built around a native pointer with ownership declined, the pointer is dropped, so the proxy hands back null as its native object. Converting native results into proxies this way therefore loses the object entirely. The proxy should keep referring to a borrowed native object without ever freeing it. Code that builds an owned field and gives it to a native owner also needs a way to hand over ownership so the proxy no longer frees it.

The proxy has two ways of getting a native pointer. The constructors in the constructors region each allocate a fresh native object through `lnw` and store it in `m_pOwnedObject`. The other constructor takes an existing `global::ScheduleSortGroupField*` and a `bool owned`. Its whole body is `if (owned) m_pOwnedObject = pObject;`. When `owned` is false, the pointer is discarded and the proxy keeps nothing.

That matters because the non-owning form is how native results become proxies. The converter that wraps a native sort or group field calls this constructor with `false` whenever the pointer is non-null. The result today is a proxy whose `getNativeObject()` returns `m_pOwnedObject`, which is null. Anything that goes through `getNativeObjectAsScheduleSortGroupField()` on such a proxy gets null for a field that really exists on the native side. To the caller, a wrapped field looks exactly like one that has already been disposed.

Here is a concrete case. A native field at address P is wrapped with `owned` false. Under the present lines, `m_pOwnedObject` stays null, `getNativeObject()` returns null, and `Dispose()` does nothing, since `ReleaseUnmanagedResources` starts from a null pointer. The lack of freeing is correct, because the native owner keeps P. Losing P is not. After the change, the same proxy returns P from `getNativeObject()`. `Dispose()` forgets P without calling `own` or `opq` on it.

The cause is that the class has only one slot for a native pointer, and that slot means "I must free this". `ReleaseUnmanagedResources` treats any non-null value in it as something to delete or hand to the hospice. So a borrowed pointer cannot simply go into `m_pOwnedObject`. Doing that would free an object that the native side still owns, which is far worse than returning null.

I could use a single pointer plus a boolean ownership flag instead of two pointers. The existing code suggests otherwise. `ReleaseUnmanagedResources` reads `m_pOwnedObject`, and in the finalizer path it rereads the field before each use, so every branch depends on "non-null means owned". A flag would have to be checked in each branch, and a missed check would free a borrowed object. A separate `m_pBorrowedObject` field keeps the release logic untouched. The owned pointer keeps its meaning, and the borrowed pointer is never passed to `own`, `opq` or `mrl`. I declare the new field `protected unsafe` next to `m_pOwnedObject`, in the same style, with its own doc comment saying it is never deallocated here.

The wrapping constructor becomes a normal block. An owned pointer goes to `m_pOwnedObject` as before, and anything else goes to `m_pBorrowedObject`. Passing `true` behaves exactly as it does today. It also gets a summary comment, because right now it is the only constructor without one, and its two modes need explaining.

`getNativeObject()` first returns the owned pointer if there is one and falls back to the borrowed pointer otherwise. A proxy never holds both in a way that matters, because the constructor fills only one slot. The hand-over path described below moves the pointer from one slot to the other. The comment that says it returns null once released stays true, because release clears both slots. I reword it to describe the fallback.

`ReleaseUnmanagedResources` has to clear the borrowed reference too. Otherwise a disposed wrapper of a borrowed object would still return that pointer afterwards. The native owner may free it at any time, so the proxy would be handing out a dangling address. I clear `m_pBorrowedObject` unconditionally at the top, before the existing early exit on a null owned pointer. This is safe in both the disposing and finalizing paths, because no native call is made for it. The old comment says a null pointer means the call does nothing. That is no longer exactly true, since the borrowed slot is cleared first, so I reword it to say a null owned pointer means there is nothing left to free. The rest of the method stays as it is: immediate `own` plus `opq` when disposing, the hospice via `oon` and `mrl` when `qie()` is non-null, direct deletion when `qid()` holds, and the final clearing of `m_pOwnedObject`.

The second part of the need is the reverse direction. A field built with `lnw` is owned by its proxy. If native code takes such an object and keeps it, the proxy will free it on dispose, and the native side ends up with a dangling pointer. I add `detachNativeObject()`. If the proxy owns an object, this method moves the pointer into the borrowed slot, clears the owned slot and returns the pointer. If the proxy owns nothing, it returns null, so a borrowed pointer can never be passed off as transferable. After detaching, the proxy still reports the object through `getNativeObject()` but no longer frees it.

I also add an `OwnsNativeObject` property so code can decide whether a hand-over is possible before trying one. It is declared `unsafe` because it compares a pointer against null, which needs an unsafe context. It is true exactly when `m_pOwnedObject` is non-null. That makes it false for borrowed wrappers, for detached proxies and for released proxies. I keep the name descriptive, because callers elsewhere in the program would use it by that name.

I considered a matching method that promotes a borrowed pointer to owned. I leave it out. Nothing in this class can show that the native owner has given up the object, and a wrong promotion would mean a double free. Copying the native object to get an owned one would need a native copy routine that the file does not call, so that stays out as well.

Two comments need small corrections. The constructors region says every constructor allocates a new native object that the proxy owns. That is true of the three constructors in that region but not of the wrapping one, so I narrow it to the constructors in the region. `Dispose(bool)` says both paths only release the owned object. That is now incomplete, since both paths also drop the borrowed reference. I reword it and keep the note that the flag selects immediate or deferred handling of the owned object. `Dispose()` and its `GC.SuppressFinalize` call stay unchanged.

On edge cases: wrapping a null pointer with either flag leaves both slots null, so such a proxy behaves like a released one. The converter never does this anyway, because it yields null instead of a proxy. Calling `detachNativeObject()` twice returns the pointer the first time and null the second time. Disposing after detaching frees nothing and clears the borrowed slot. Calling release twice stays harmless, because both slots are null after the first call.

A test should cover several cases. A proxy built with `owned` false must return the wrapped pointer from `getNativeObjectAsScheduleSortGroupField()`, and `OwnsNativeObject` must be false. Disposing it must not reach `opq`, and afterwards the native object must read as null. A proxy built with `owned` true, or through `lnw`, must still free its object on dispose. After `detachNativeObject()`, it must still expose the pointer, report no ownership and free nothing on dispose. Calling `detachNativeObject()` on a borrowed wrapper must return null and leave the wrapper unchanged.

@@ -11,11 +11,27 @@
     /// </summary>
     internal class ScheduleSortGroupFieldProxy : IDisposable
     {
-        internal unsafe ScheduleSortGroupFieldProxy(global::ScheduleSortGroupField* pObject, bool owned) { if (owned) m_pOwnedObject = pObject; }
+        /// <summary>
+        /// Wraps an existing native object. An owned object is freed by this proxy; a borrowed one
+        /// stays with its native owner and is only referenced.
+        /// </summary>
+        internal unsafe ScheduleSortGroupFieldProxy(global::ScheduleSortGroupField* pObject, bool owned)
+        {
+            if (owned)
+                m_pOwnedObject = pObject;
+            else
+                m_pBorrowedObject = pObject;
+        }
         /// <summary>
         /// The address of a cluster of native C/C++ data members owned by this managed instance.
         /// </summary>
         protected unsafe global::ScheduleSortGroupField* m_pOwnedObject;
+
+        /// <summary>
+        /// The address of a native object that this managed instance refers to but does not own.
+        /// It is never deallocated here.
+        /// </summary>
+        protected unsafe global::ScheduleSortGroupField* m_pBorrowedObject;
 
         #region Constructors, destructors, and (potentially) related helpers
         /// <summary>
@@ -25,7 +41,8 @@
           ScheduleFieldIdProxy fieldId,
           ScheduleSortOrderProxy sortOrder)
         {
-            // Every constructor allocates a new native sort or group field that this proxy owns.
+            // Every constructor in this region allocates a new native sort or group field that
+            // this proxy owns.
             this.m_pOwnedObject = global::Module1.lnw(fieldId,
               sortOrder);
         }
@@ -68,7 +85,9 @@
         /// <param name="disposing">true if the release is due to disposal; otherwise false.</param>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // A null pointer means the object is already released, so the call does nothing.
+            // A borrowed object belongs to its native owner; the reference is dropped, never freed.
+            this.m_pBorrowedObject = null;
+            // A null owned pointer means there is nothing left to free, so the rest does nothing.
             global::ScheduleSortGroupField* pObject = this.m_pOwnedObject;
             if (pObject != null)
             {
@@ -108,13 +127,41 @@
 
         protected unsafe global::ScheduleSortGroupField* getNativeObject()
         {
-            // Returns null once the proxy has been released.
-            return this.m_pOwnedObject;
+            // Prefers the owned object, falls back to a borrowed one, and returns null once the
+            // proxy has been released.
+            global::ScheduleSortGroupField* pObject = this.m_pOwnedObject;
+            if (pObject == null)
+                pObject = this.m_pBorrowedObject;
+            return pObject;
         }
 
         internal unsafe global::ScheduleSortGroupField* getNativeObjectAsScheduleSortGroupField()
         {
             return this.getNativeObject();
+        }
+
+        /// <summary>
+        /// True when this proxy owns its native object and frees it on release.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            get { return this.m_pOwnedObject != null; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object, for handing it over to a native owner.
+        /// </summary>
+        /// <returns>The formerly owned object, or null when this proxy owns nothing.</returns>
+        internal unsafe global::ScheduleSortGroupField* detachNativeObject()
+        {
+            global::ScheduleSortGroupField* pObject = this.m_pOwnedObject;
+            if (pObject != null)
+            {
+                // The proxy keeps referring to the object, but no longer frees it.
+                this.m_pBorrowedObject = pObject;
+                this.m_pOwnedObject = null;
+            }
+            return pObject;
         }
 
         /// <summary>
@@ -124,8 +171,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths only release the owned object. The flag picks immediate deletion or
-            // deferred handling.
+            // Both paths release the owned object and drop any borrowed reference. The flag picks
+            // immediate deletion or deferred handling of the owned object.
             if (disposing)
                 this.ReleaseUnmanagedResources(true);
             else
